When a package arrives incomplete, nobody learns of it until a page asks for the contract that is gone, and then only that one file is named. Restoring it may just uncover the next one, and a carried schema that is absent may never be noticed at all.

A host should be able to check the whole carried set at start: get the names of the files that are not there, or have start-up fail with one error that names all of them. Reading a single contract must keep its present result, exception type, message and path.

The only place that notices a missing contract today is Read. It joins the name to the folder, checks that the file exists, and either returns the text or throws a FileNotFoundException that names the contract and carries the full path. That is a good error, but it arrives late and concerns one name. Nothing looks at the set as a whole, although the class already states what the set is: Carried is documented as every file expected beside the binary, the two schemas included.

The lateness matters because of how contracts are used. The list pages hold their view contract in a Lazy, and the editor pages ask for their form contract when they build the form. So a package that lost a file starts normally, and the fault appears when somebody opens the affected page. The schemas are worse off. The comment on Carried says that Forms and Views list only the parseable contracts, so a missing schema probably never passes through Read in ordinary use and stays silent.

I want two public members, because there are two honest uses. Missing returns the names that are absent, which suits a test or a diagnostics page that wants to show them. EnsureCarried throws, which suits a host that prefers not to start on half a package. The second is built on the first, so they cannot disagree about what counts as absent. I leave it to the host to call them. Running the check from a static initializer would wrap the failure in a TypeInitializationException and would break pages whose own contract is present.

Both walk Carried and not Forms plus Views, since only Carried includes the schemas. This gives that list a stronger meaning than before: a name left out of it goes unchecked. The comment there already tells a maintainer where a new contract belongs, so it should state this consequence as well. The header comment, which explains how the contracts get home, is the natural place to point a host at the check.

The existence test and the single-file exception should have one home each. If EnsureCarried had its own copy of the message, the two texts would drift. So I move the test into IsBeside and the exception into Absent, and Read uses both. Its outcome stays the same: the text when the file exists, otherwise the same exception type, the same sentence and the same path. The path is now joined once for the test and once for the read, which is a trivial cost next to touching the disk.

Take a folder where only invoices.form.json is absent. Today nothing happens until the invoice editor asks for that form, and then the message reads "The carried design contract invoices.form.json is not beside the binary. It ships in the package's contentFiles." With the new check, Missing returns that one name, and EnsureCarried throws at start with that very sentence and the full path as FileName. Somebody who knows the old error recognises it at once.

Now take contacts.view.json and invoices.view.json both absent. Today the first page opened reports its own file, and the other surfaces only after a further visit. With the new check a single exception begins "2 carried design contracts are not beside the binary:" and goes on to name both files. No single path describes that situation, so FileName holds the folder. I considered an AggregateException with one inner exception per file, but a caller that catches FileNotFoundException would then have to handle a second type for the same fault.

At the edges, a complete package gives an empty list and EnsureCarried simply returns. If the folder itself is gone, File.Exists answers false for every name, so the whole set is reported and no directory error escapes. The result is not kept between calls, so a file restored while the process runs is seen the next time. The check covers presence only. A file that exists but holds malformed content still fails when it is parsed, and I say in the comment that nothing is parsed so that nobody reads more into a clean result.

Tests should pin that Missing is empty and EnsureCarried does not throw against the folder the build produces. With one file moved away, EnsureCarried and the ordinary read should give the same message and FileName. With two moved away, both names should appear in the message and FileName should equal Folder. A schema deserves its own case, because it is the file that probably nothing else would miss. Such tests must put the files back, and they should not run in parallel with others that read contracts from the same folder.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixrito.Markup;
 
 // HOW THE CONTRACTS THEMSELVES GET HOME.
@@ -9,6 +10,9 @@
 // The form contract states what a record IS; the view contract states what a
 // collection of them looks like. They are read from files carried beside the
 // binary; `Folder` is where they are looked up at run time.
+//
+// A package that arrives incomplete stays silent until somebody asks for the contract
+// that is gone. `EnsureCarried` lets a host find that out at start, for all of them at once.
 public static class AccountingContracts
 {
     /// <summary>
@@ -43,19 +47,24 @@
 
     private static string Read(string name)
     {
-        string path = PathOf(name);
         // Checking existence first turns a missing contract into a FileNotFoundException that
         // names the contract and carries the full path, rather than a bare I/O failure.
-        return System.IO.File.Exists(path)
-            ? System.IO.File.ReadAllText(path)
-            : throw new FileNotFoundException(
-                $"The carried design contract {name} is not beside the binary. It ships in the package's contentFiles.",
-                path);
+        return IsBeside(name)
+            ? System.IO.File.ReadAllText(PathOf(name))
+            : throw Absent(name);
     }
+
+    private static bool IsBeside(string name) => System.IO.File.Exists(PathOf(name));
+
+    private static FileNotFoundException Absent(string name)
+        => new(
+            $"The carried design contract {name} is not beside the binary. It ships in the package's contentFiles.",
+            PathOf(name));
 
     /// <summary>
     /// Every file expected beside the binary, the two schemas included; Forms and Views list only
     /// the parseable contracts, so a new contract belongs here and in one of those lists.
+    /// Missing and EnsureCarried look for exactly these names; one left out here goes unchecked.
     /// </summary>
     public static IReadOnlyList<string> Carried { get; } =
     [
@@ -73,4 +82,34 @@
     [
         ChargeCodeView, ContactView, InvoiceView,
     ];
+
+    /// <summary>
+    /// The carried files that are not beside the binary, in the order of Carried; empty when the
+    /// package arrived whole. The folder is looked at afresh on each call, and nothing is parsed.
+    /// </summary>
+    public static IReadOnlyList<string> Missing()
+        => [.. Carried.Where(name => !IsBeside(name))];
+
+    /// <summary>
+    /// Throws when any carried file is missing, the schemas included. One missing file gives the
+    /// same exception that reading it would give; several are all named in one message, and
+    /// FileName is then Folder, since no single path would tell the whole of it.
+    /// </summary>
+    public static void EnsureCarried()
+    {
+        IReadOnlyList<string> missing = Missing();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        if (missing.Count == 1)
+        {
+            throw Absent(missing[0]);
+        }
+
+        throw new FileNotFoundException(
+            $"{missing.Count} carried design contracts are not beside the binary: {string.Join(", ", missing)}. They ship in the package's contentFiles.",
+            Folder);
+    }
 }
